The startup listing in NativeStartupBackend says the same things several times over. The registry and folder sources each carry their own copy of the rule that turns a read failure into an error row, registry and task entries spell out the same constructor arguments, and the Run/RunOnce and folder labels are worked out again inside the loops from values the loops already chose. State each of these once, so that a later change to error handling or row contents cannot reach one source and miss another. Rows, order, texts, error rows and cancellation must stay exactly as they are.

ListAsync gathers rows from registry values, startup folders and scheduled tasks. The registry loop and the folder loop each wrap their reading in a try whose catch takes every exception except OutOfMemoryException and adds an Error row built from the source name, the scope and the path. Apart from those arguments the two handlers are the same text. Nothing ties them together, so narrowing the filter in one and forgetting the other would compile and would only show when a source fails.

The second repetition is in the rows. A registry value and a scheduled task are both a name, an identity and a command line, and both calls to the StartupEntry constructor pass StartupRegistrationTarget.Publisher of that same command, then false, then null, then a source text. What really differs is the identity, the text and whether CanChange is true. A reader has to compare two long lines to learn that.

The third is a decision made twice. The registry loop picks RunPath or RunPath + "Once", and later asks whether the path ends with "Once" to choose between "Run" and "RunOnce". The folder loop picks a scope of "user" or "all", and then compares the scope with "user" for every file to find the Polish label. In both cases the loop header already knows the answer, so I carry the label in the tuple: kind next to path, and label next to folder.

For the failure rule I want a small static AddSource that takes the row list, the source, scope and path for a possible error row, and an Action that does the reading. The Action adds straight to rows, which matters: if a key fails after two values have been added, those two stay and the error row follows them, as happens today. Building a separate list per source and appending it only on success would lose those partial rows.

An alternative is to turn each source into an iterator method and let one loop consume them. That also works, because an iterator body runs lazily inside the consumer's try, but it moves the whole registry body for little gain, and that laziness is easy to break later. With a lambda the body keeps its place and its indentation, and the only control flow that has to change is the missing-key case: continue cannot leave a lambda, so it becomes return. The AddSource call is the last statement of the loop body, so returning from the lambda reaches the next path just as continue does.

I leave the cancellation checks in the loops and do not fold them into AddSource. In the folder loop the check comes before the folder path is looked up and before a missing directory is skipped, so moving it into the helper would stop it from running for a missing folder. In the registry loop the check must stay outside anything that catches Exception, or cancellation would turn into an error row. The comment there speaks of being outside the try, so it has to name AddSource instead.

The task source does not go through AddSource. It awaits its script, and its first catch rethrows an OperationCanceledException when the token is cancelled. Supporting that would need an asynchronous delegate, which the two synchronous sources would then have to imitate for no benefit. Its own try stays, and the header comment should say so, since it currently describes all sources alike. The task rows still share CommandRow with the registry, because there the repetition is real.

CommandRow takes the name, identity, command, source text and the CanChange value. I keep folder rows out of it: they pass null for the publisher, and a flag to cover that would make the helper harder to read than the constructor call. Passing the identity ready-made also leaves the registry's extra view argument where it is, while tasks go on using the shorter form.

Take a disabled value in HKLM's 32-bit RunOnce key. At present the path ends with "Once", so the text is "HKLM RunOnce (32-bit) (wyłączone w Menedżerze zadań)"; with kind set to "RunOnce" the interpolation gives the same string. Take next a user startup folder whose listing throws with the message "denied". Today the catch adds a row with the text "Nie odczytano źródła folder (user): denied"; AddSource passes the same four values to Error and gives the same row, and the loop then goes on to the "all" folder.

For callers nothing should move. The startup pages run ListAsync on a background task with a token, and a self-test waits on it with CancellationToken.None; its signature and result type stay. The new helpers are private, but the class is partial, so I still have to check that no other part already uses the names AddSource or CommandRow.

A useful test would pin the failure rule directly: give AddSource an action that adds one row and then throws, and expect that row followed by one error row; let it throw OutOfMemoryException and expect it to escape. Calling ListAsync with an already cancelled token should throw rather than return rows. For the labels, it is enough to check that registry rows whose path ends in "Once" say "RunOnce" and the others do not.

@@ -1,9 +1,10 @@
 /*
  * Collects startup entries from three kinds of source in turn: Run and RunOnce registry values,
  * the per-user and all-users startup folders, and scheduled tasks listed by a PowerShell script.
- * Each source has its own try, and Error turns a failure into a row, so one unreadable source does
- * not hide the others. Cancellation is checked between sources, passed to the task script, and
- * rethrown instead of being turned into a row.
+ * Registry keys and folders are read through AddSource, the task script in a try of its own; Error
+ * turns a failure into a row, so one unreadable source does not hide the others. Cancellation is
+ * checked between sources, passed to the task script, and rethrown instead of being turned into a
+ * row.
  */
 using Microsoft.Win32;
 
@@ -32,17 +33,17 @@
         // separate 32-bit view; HKCU is read only in the 64-bit view.
         foreach (var (scope, hive, views) in new[] { ("HKCU", RegistryHive.CurrentUser, new[] { 64 }), ("HKLM", RegistryHive.LocalMachine, new[] { 64, 32 }) })
             foreach (var view in views)
-                foreach (var path in new[] { RunPath, RunPath + "Once" })
+                foreach (var (kind, path) in new[] { ("Run", RunPath), ("RunOnce", RunPath + "Once") })
                 {
-                    // Outside the try, so cancellation stops the listing instead of becoming an
+                    // Outside AddSource, so cancellation stops the listing instead of becoming an
                     // error row.
                     token.ThrowIfCancellationRequested();
-                    try
+                    AddSource(rows, "registry", scope, path, () =>
                     {
                         using var root = RegistryKey.OpenBaseKey(hive, view == 32 ? RegistryView.Registry32 : RegistryView.Registry64);
                         using var key = root.OpenSubKey(path);
                         // A missing Run or RunOnce key is skipped, not reported.
-                        if (key is null) continue;
+                        if (key is null) return;
                         using var approved = root.OpenSubKey(ApprovedPath);
                         // The filter drops the key's unnamed default value.
                         foreach (var name in key.GetValueNames().Where(n => n.Length > 0))
@@ -54,26 +55,23 @@
                             var disabled = approved?.GetValue(name) is byte[] { Length: > 0 } flags && (flags[0] & 1) == 1;
                             // E.g. a disabled value in HKLM's 32-bit RunOnce gets "HKLM RunOnce
                             // (32-bit) (wyłączone w Menedżerze zadań)".
-                            var source = $"{scope} {(path.EndsWith("Once", StringComparison.Ordinal) ? "RunOnce" : "Run")}{(view == 32 ? " (32-bit)" : "")}{(disabled ? " (wyłączone w Menedżerze zadań)" : "")}";
-                            rows.Add(new StartupEntry(name, new StartupIdentity("registry", scope, path, name, view), command, StartupRegistrationTarget.Publisher(command), false, null, source) { CanChange = true });
+                            var source = $"{scope} {kind}{(view == 32 ? " (32-bit)" : "")}{(disabled ? " (wyłączone w Menedżerze zadań)" : "")}";
+                            rows.Add(CommandRow(name, new StartupIdentity("registry", scope, path, name, view), command, source, true));
                         }
-                    }
-                    catch (Exception error) when (error is not OutOfMemoryException) { rows.Add(Error("registry", scope, path, error)); }
+                    });
                 }
-        foreach (var (scope, folder) in new[] { ("user", Environment.SpecialFolder.Startup), ("all", Environment.SpecialFolder.CommonStartup) })
+        foreach (var (scope, folder, label) in new[] { ("user", Environment.SpecialFolder.Startup, "Folder Autostart użytkownika"), ("all", Environment.SpecialFolder.CommonStartup, "Folder Autostart wszystkich użytkowników") })
         {
             token.ThrowIfCancellationRequested();
             var directory = Environment.GetFolderPath(folder);
             // A folder with no path or that does not exist is skipped without an error row.
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) continue;
-            try
+            AddSource(rows, "folder", scope, directory, () =>
             {
                 // desktop.ini is left out, and the files are sorted case-insensitively.
                 foreach (var file in Directory.GetFiles(directory).Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                    rows.Add(new StartupEntry(Path.GetFileNameWithoutExtension(file), new StartupIdentity("folder", scope, file, Path.GetFileName(file)), file, null, false, null,
-                        scope == "user" ? "Folder Autostart użytkownika" : "Folder Autostart wszystkich użytkowników") { CanChange = true });
-            }
-            catch (Exception error) when (error is not OutOfMemoryException) { rows.Add(Error("folder", scope, directory, error)); }
+                    rows.Add(new StartupEntry(Path.GetFileNameWithoutExtension(file), new StartupIdentity("folder", scope, file, Path.GetFileName(file)), file, null, false, null, label) { CanChange = true });
+            });
         }
         // Only a cancellation requested through this token is rethrown; any other failure of the
         // script or decoding becomes one error row for all tasks.
@@ -83,9 +81,9 @@
             // -InputObject keeps a one-task result as a JSON array, and blank output yields no
             // rows; tasks under \Microsoft\ are marked unchangeable.
             foreach (var task in string.IsNullOrWhiteSpace(text) ? [] : Json.Decode<TaskRow[]>(text))
-                rows.Add(new StartupEntry(task.Name, new StartupIdentity("task", "all", task.Path, task.Name), task.Command, StartupRegistrationTarget.Publisher(task.Command), false, null,
-                    task.Enabled ? "Zadanie harmonogramu" : "Zadanie harmonogramu (wyłączone)")
-                    { CanChange = !task.Path.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase) });
+                rows.Add(CommandRow(task.Name, new StartupIdentity("task", "all", task.Path, task.Name), task.Command,
+                    task.Enabled ? "Zadanie harmonogramu" : "Zadanie harmonogramu (wyłączone)",
+                    !task.Path.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase)));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception error) when (error is not OutOfMemoryException) { rows.Add(Error("task", "all", @"\", error)); }
@@ -98,4 +96,21 @@
     /// </summary>
     static StartupEntry Error(string source, string scope, string path, Exception error) =>
         new(new StartupIdentity("error", scope, path, source), $"Nie odczytano źródła {source} ({scope}): {error.Message}", "Błąd odczytu", false);
+
+    /// <summary>
+    /// Runs add, which puts the rows of one source into rows. If it fails, the rows it has already
+    /// added stay and one error row follows them.
+    /// </summary>
+    static void AddSource(List<StartupEntry> rows, string source, string scope, string path, Action add)
+    {
+        try { add(); }
+        catch (Exception error) when (error is not OutOfMemoryException) { rows.Add(Error(source, scope, path, error)); }
+    }
+
+    /// <summary>
+    /// A row for an entry that is a command line (registry value or task); the publisher comes from
+    /// that command.
+    /// </summary>
+    static StartupEntry CommandRow(string name, StartupIdentity identity, string command, string source, bool canChange) =>
+        new(name, identity, command, StartupRegistrationTarget.Publisher(command), false, null, source) { CanChange = canChange };
 }
